The wave tests check the wave cycle only in pieces. One keeps wave starts and rests in separate lists and ignores the clearing announcement. The other stops at the second rest, so its length is checked only as announced, never as lived through. Nothing there shows that a rest brightens the light more with each wave, that clearing the field early leaves the wave's length alone, or that enemies after the first also arrive in the dark. Cover the full cycle over several waves, in order and with real timings. Keep every existing check, and leave no handlers behind after a failure.

I start with what the two wave tests record. WavesSpawnInTheDarkThenRestThenTheNextWaveOpens subscribes to WaveStarted and WaveRestStarted and puts the numbers into two integer lists, started and rests. It never hears WaveClearing, and it throws away the Duration that a rest carries. SpawnerWavePhasesRestGrowthAndRankMultiplier listens to all three events and writes them as strings into one ordered list, which says much more about the cycle.

The gap in the first test is concrete. Suppose the spawner announces a rest with a Duration of 10 while the quiet time still lasts 12 s. The present lists end up as 1 in rests and 2 in started, and everything passes. With one ordered record the entry reads rest1:10, and a comparison with rest1:12 fails. A clearing announcement that never comes, or comes twice, is just as invisible to those two lists today.

The second test has a different hole. Its last check expects clearing1, rest1:2, wave2, clearing2, rest2:3 and then the test ends. The 3 in rest2:3 is only what the event claims. If the spawner announced 3 s and then opened wave 3 after 2 s, that test would still pass, because it never steps through the second rest.

So I want a single recorder that both tests share, and then cases that follow the cycle further. The recorder, WaveLog, holds the ordered strings in the format the second test already uses. Reusing that format matters: its existing expectations stay word for word, and I only give the local name events to the recorder's list.

Cleanup is the other reason for a shared type. Both tests repeat the subscriptions, the try and the finally, and every new wave test would repeat them again. Making WaveLog disposable and opening it in a using block gives the same guarantee as the finally: a failed assertion still unsubscribes the handlers. The delegates have to be kept in fields, since unsubscribing needs the same instances. The comment at the top of the file speaks of a finally block, so it has to describe the new arrangement.

I considered simply adding a third list and more fixed RunHealed calls to the first test. That would be smaller, but fixed stretches of time only show that something has happened by a certain moment. To pin down a length I need the number of frames between two announcements. StepsTo therefore steps one healed frame at a time, returns the count when the wanted entry appears, and throws a TimeoutException with the record so far when the limit runs out. It looks for the entry anywhere in the record and not just at the end, because a clearing and a rest could plausibly fall in the same frame.

StepsTo also takes an action that runs after each frame except the one that brings the entry. That exception is deliberate. While a rest is running I assert that nobody is alive, but the frame that opens the next wave may already bring an enemy, and that would be no fault. The same rule gives me the radius just before a flare, since the last value stored by the action is the one from the frame ahead of the rest.

The short tuning of the second test, 3 s waves with a 2 s rest that grows by 1 s, is exactly what a test over several waves needs; with the first test's 18 s of spawning and 12 s of rest it would be slow. I move that setup into BootShortWaves with the same JSON, the director disabled, the progress disposed and RankMultBonus at zero. The rank test gets the same starting state as now. Killing the field also becomes a small helper, ClearField, which still deals 1000 damage to each enemy.

The main new case goes through three waves. Wave 1 includes the 2.5 s before darkness, so its clearing should come at about 5.5 s, or 330 frames; the later waves should take 180. The rests should take 120, 180 and 240 frames. I allow three frames either way, because the boot may already run a frame and the timers add up floating-point steps. In the example of a second rest announced as 3 s but lasting 2 s, the count is about 120, outside the range of 177 to 183, and the case fails where the present test passes.

At each rest I also look at the light. The expected flare is 6% of the radius, with a tenth of that again for each wave past the first. From a radius near 4.43 that is about 0.27 for wave 1 and 0.32 for wave 3. The band is 0.01 either way, which is wider than one frame of decay or regrowth, about 0.003, and narrower than the step between neighbouring waves, about 0.027. A flare that forgot the wave number would therefore fail at wave 2. This takes for granted that nothing else moves the radius noticeably in that one frame, which is probably so.

The same loop checks the tide and the tracker around each event: Regrowing and one more completed wave at the rest, Decaying and the next wave number at the start. Before the field is cleared, the completed count must still be one lower, so a wave credited too early is caught too. The tide reading right after a wave start assumes the light reacts within that frame; I expect so, but it has to be confirmed by running the test.

The second new case is about a player who kills everything on arrival. An implementation that started a rest whenever the field is empty would reward that with a shortened wave. I kill each enemy on the frame I first meet it and require the first rest only after 327 to 335 frames, with clearing1 and rest1:2 as the whole record. I expect the clearing to be announced even when the field is already empty, and the case makes that part of the rule.

That case is also the right place for the arrival rule. The first test steps to the first enemy and checks the field then, so later arrivals go unchecked there. Here every live enemy met in the first two waves must stand farther out than the light's radius, and each is counted. The count must be above zero after wave 1, unchanged through the rest, and higher after wave 2, so the check cannot pass by looking at an empty field.

Within the first test, the empty check on rests becomes a comparison with just clearing1, which still rules out a rest and now also proves the spawning has ended. The empty check on started becomes clearing1 and rest1:12, and the final one adds wave2. Each is stricter than what it replaces. No existing assertion about positions, hit points, tide or tracker changes, and since only test code is involved, nothing in the game behaves differently.

@@ -1,8 +1,8 @@
 /*
  * These tests drive whole runs through the engine loop and check the rules of the light tide, the
  * waves, the difficulty director and the hero's stats. Most tests boot a scene, then read the live
- * RunContext through Ctx and step frames with Run, EngineLoop.Step or RunHealed. Subscribers added
- * to the global EventBus are always removed in a finally block, so a failed assertion leaves no
+ * RunContext through Ctx and step frames with Run, EngineLoop.Step or RunHealed. WaveLog subscribes
+ * to the global EventBus and is always opened in a using block, so a failed assertion leaves no
  * handler recording events in later tests. RunHealed keeps the hero alive while time passes, and
  * with a set it also notes and clears enemies so the spawner keeps choosing.
  */
@@ -38,6 +38,67 @@
             // Counting down from the frame total, so the first clear comes on the first frame
             // whose remaining count is divisible by 15.
             if (i % 15 == 0) foreach (Enemy e in Ctx.Enemies.Alive) e.TakeDamage(1e4f);
+        }
+    }
+
+    /// <summary>Kills every enemy on the field.</summary>
+    static void ClearField()
+    {
+        foreach (Enemy e in Ctx.Enemies.Alive.ToArray()) e.TakeDamage(1000f);
+    }
+
+    /// <summary>Boots the game with 3 s waves, a 2 s rest that grows by 1 s each wave, and a rank
+    /// step of +0.5 every 2 s of darkness; no director and no level-up pauses.</summary>
+    RunContext BootShortWaves()
+    {
+        Boot("Game");
+        Ctx.Progress.Dispose();
+        Find<DifficultyDirector>().enabled = false;
+        var spawner = Find<EnemySpawner>();
+        JsonUtility.FromJsonOverwrite("{\"waveDuration\":3,\"restDuration\":2,\"restGrowthPerWave\":1," +
+            "\"rankStepEverySeconds\":2,\"rankStepIncrement\":0.5}", spawner);
+        spawner.RankMultBonus = 0f;
+        return Ctx;
+    }
+
+    /// <summary>What the waves announce while it is open, in order: "wave2", "clearing2",
+    /// "rest2:3" (the number, then the length in seconds). Disposing it unsubscribes.</summary>
+    sealed class WaveLog : IDisposable
+    {
+        public readonly List<string> Events = new List<string>();
+        readonly Action<WaveClearing> onClear;
+        readonly Action<WaveRestStarted> onRest;
+        readonly Action<WaveStarted> onStart;
+
+        public WaveLog()
+        {
+            onClear = e => Events.Add("clearing" + e.Number);
+            onRest = e => Events.Add($"rest{e.Number}:{e.Duration}");
+            onStart = e => Events.Add("wave" + e.Number);
+            EventBus.Subscribe(onClear);
+            EventBus.Subscribe(onRest);
+            EventBus.Subscribe(onStart);
+        }
+
+        public void Dispose()
+        {
+            EventBus.Unsubscribe(onClear);
+            EventBus.Unsubscribe(onRest);
+            EventBus.Unsubscribe(onStart);
+        }
+
+        /// <summary>Steps healed frames until <paramref name="entry"/> is announced and returns how
+        /// many it took; <paramref name="eachFrame"/> runs after every frame but that last one.</summary>
+        public int StepsTo(string entry, float limit, Action eachFrame = null)
+        {
+            int most = Mathf.RoundToInt(limit * 60f);
+            for (int frame = 1; frame <= most; frame++)
+            {
+                RunHealed(1f / 60f);
+                if (Events.Contains(entry)) return frame;
+                eachFrame?.Invoke();
+            }
+            throw new TimeoutException($"no {entry} within {limit} s, only: " + string.Join(", ", Events));
         }
     }
 
@@ -154,13 +215,7 @@
         Boot("Game");
         RunContext ctx = Ctx;
         ctx.Progress.Dispose();   // no level-up pauses: this test is about the waves
-        var started = new List<int>();
-        var rests = new List<int>();
-        Action<WaveStarted> onStart = e => started.Add(e.Number);
-        Action<WaveRestStarted> onRest = e => rests.Add(e.Number);
-        EventBus.Subscribe(onStart);
-        EventBus.Subscribe(onRest);
-        try
+        using (var log = new WaveLog())
         {
             Run(2f);
             Assert.Equal(0, ctx.Enemies.AliveCount);   // the opening beat: nothing comes
@@ -172,11 +227,11 @@
             // The wait to the first enemy adds about 1.5 s, so the run is near 21 s, past the 2.5
             // + 18 s spawning window.
             RunHealed(17f);   // darkness began at 2.5 s: its 18 s of spawning are over
-            Assert.Empty(rests);   // the rest waits for a cleared field
+            Assert.Equal(new[] { "clearing1" }, log.Events);   // the rest waits for a cleared field
             // The idle hero swings only ahead: the player finishes the pack around it.
-            foreach (Enemy e in ctx.Enemies.Alive) e.TakeDamage(1000f);
+            ClearField();
             RunHealed(0.1f);
-            Assert.Equal(new[] { 1 }, rests);
+            Assert.Equal(new[] { "clearing1", "rest1:12" }, log.Events);
             Assert.Equal(0, ctx.Enemies.AliveCount);
             Assert.Equal(LightController.TidePhase.Regrowing, ctx.Light.CurrentTidePhase);
             Assert.Equal(1, ctx.Tracker.WavesCompleted);
@@ -184,17 +239,12 @@
             // The rest lasts 12 s: nothing starts within 11.5 s, and wave 2 opens within the next
             // second.
             RunHealed(11.5f);
-            Assert.Empty(started);
+            Assert.Equal(new[] { "clearing1", "rest1:12" }, log.Events);
             Assert.Equal(0, ctx.Enemies.AliveCount);   // the rest is quiet
             RunHealed(1f);
-            Assert.Equal(new[] { 2 }, started);
+            Assert.Equal(new[] { "clearing1", "rest1:12", "wave2" }, log.Events);
             Assert.Equal(2, ctx.Tracker.Wave);
             Assert.Equal(LightController.TidePhase.Decaying, ctx.Light.CurrentTidePhase);
-        }
-        finally
-        {
-            EventBus.Unsubscribe(onStart);
-            EventBus.Unsubscribe(onRest);
         }
     }
 
@@ -252,25 +302,10 @@
     [Fact]
     public void SpawnerWavePhasesRestGrowthAndRankMultiplier()
     {
-        Boot("Game");
-        RunContext ctx = Ctx;
-        ctx.Progress.Dispose();
-        Find<DifficultyDirector>().enabled = false;
-        var spawner = Find<EnemySpawner>();
-        // Overwrites the spawner's serialized tuning: 3 s waves, a 2 s rest that grows by 1 s each
-        // wave, and a rank step of +0.5 every 2 s of darkness.
-        JsonUtility.FromJsonOverwrite("{\"waveDuration\":3,\"restDuration\":2,\"restGrowthPerWave\":1," +
-            "\"rankStepEverySeconds\":2,\"rankStepIncrement\":0.5}", spawner);
-        spawner.RankMultBonus = 0f;
-        var events = new List<string>();
-        Action<WaveClearing> onClear = e => events.Add("clearing" + e.Number);
-        Action<WaveRestStarted> onRest = e => events.Add($"rest{e.Number}:{e.Duration}");
-        Action<WaveStarted> onStart = e => events.Add("wave" + e.Number);
-        EventBus.Subscribe(onClear);
-        EventBus.Subscribe(onRest);
-        EventBus.Subscribe(onStart);
-        try
-        {
+        RunContext ctx = BootShortWaves();
+        using (var log = new WaveLog())
+        {
+            List<string> events = log.Events;
             // Darkness starts at 2.5 s; spawns from 1.5 s after it. Each new enemy's HP shows its
             // rank multiplier: 1 before 2 s of darkness, 1.5 from 2 s.
             var hpByTime = new List<(float t, float hp)>();
@@ -293,7 +328,7 @@
             Assert.Equal(new[] { "clearing1" }, events);   // 3 s of spawning are over
             RunHealed(1f);
             Assert.Equal(new[] { "clearing1" }, events);   // no rest while the field is not empty
-            foreach (Enemy e in ctx.Enemies.Alive) e.TakeDamage(1000f);
+            ClearField();
             RunHealed(0.1f);
             Assert.Equal("rest1:2", events.Last());
             RunHealed(1.8f);
@@ -302,15 +337,44 @@
             Assert.Equal("wave2", events.Last());
             // Wave 2 spawns for 3 s, then its rest lasts 2 + 1 × 1 = 3 s, shown as rest2:3.
             RunHealed(3.1f);
-            foreach (Enemy e in ctx.Enemies.Alive) e.TakeDamage(1000f);
+            ClearField();
             RunHealed(0.1f);
             Assert.Equal(new[] { "clearing1", "rest1:2", "wave2", "clearing2", "rest2:3" }, events);
         }
-        finally
-        {
-            EventBus.Unsubscribe(onClear);
-            EventBus.Unsubscribe(onRest);
-            EventBus.Unsubscribe(onStart);
+    }
+
+    [Fact]
+    public void EveryWaveRunsTheSameCycleWithALongerRestAndABrighterFlare()
+    {
+        RunContext ctx = BootShortWaves();
+        LightController light = ctx.Light;
+        using (var log = new WaveLog())
+        {
+            for (int wave = 1; wave <= 3; wave++)
+            {
+                // 3 s of spawning; the first wave also waits out the 2.5 s before darkness.
+                int spawning = wave == 1 ? 330 : 180;
+                Assert.InRange(log.StepsTo("clearing" + wave, 6f), spawning - 3, spawning + 3);
+                Assert.Equal(wave - 1, ctx.Tracker.WavesCompleted);
+
+                // The radius one frame ahead of the rest: the flare is measured from it.
+                ClearField();
+                float before = light.Radius;
+                log.StepsTo($"rest{wave}:{wave + 1}", 0.1f, () => before = light.Radius);
+                float flared = before * (1f + 0.06f * (1f + 0.1f * (wave - 1)));
+                Assert.InRange(light.Radius, flared - 0.01f, flared + 0.01f);
+                Assert.Equal(LightController.TidePhase.Regrowing, light.CurrentTidePhase);
+                Assert.Equal(wave, ctx.Tracker.WavesCompleted);
+
+                // The rest is quiet on every frame and lasts as long as it announced.
+                int rest = log.StepsTo("wave" + (wave + 1), wave + 2f,
+                    () => Assert.Equal(0, ctx.Enemies.AliveCount));
+                Assert.InRange(rest, 60 * (wave + 1) - 3, 60 * (wave + 1) + 3);
+                Assert.Equal(LightController.TidePhase.Decaying, light.CurrentTidePhase);
+                Assert.Equal(wave + 1, ctx.Tracker.Wave);
+            }
+            Assert.Equal(new[] { "clearing1", "rest1:2", "wave2", "clearing2", "rest2:3", "wave3",
+                "clearing3", "rest3:4", "wave4" }, log.Events);
         }
     }
 
@@ -322,6 +386,36 @@
         float dealt = 0f;
         while (!e.IsDead) { e.TakeDamage(12.5f); dealt += 12.5f; }
         return dealt;
+    }
+
+    [Fact]
+    public void AWaveKilledOnArrivalLastsItsFullTimeAndComesFromTheDark()
+    {
+        RunContext ctx = BootShortWaves();
+        int arrived = 0;
+        // Checks every enemy on the frame it is first met, then kills it.
+        Action meet = () =>
+        {
+            foreach (Enemy e in ctx.Enemies.Alive.ToArray())
+            {
+                if (e.IsDead) continue;
+                Assert.True(e.PlanarPos.magnitude > ctx.Light.Radius);
+                arrived++;
+                e.TakeDamage(1000f);
+            }
+        };
+        using (var log = new WaveLog())
+        {
+            // An empty field does not end the spawning early: 2.5 + 3 s pass before the rest.
+            Assert.InRange(log.StepsTo("rest1:2", 6f, meet), 327, 335);
+            Assert.Equal(new[] { "clearing1", "rest1:2" }, log.Events);
+            int first = arrived;
+            Assert.True(first > 0);
+            log.StepsTo("wave2", 3f, meet);
+            Assert.Equal(first, arrived);   // nobody comes in the rest
+            log.StepsTo("rest2:3", 4f, meet);
+            Assert.True(arrived > first);
+        }
     }
 
     [Fact]
